Encoding an APRS message sometimes succeeds when the result cannot mean what the caller asked for. An ack or reject without a message id goes out as a bare word, a message flagged as both becomes an ack, and a reply-ack id with no message id to follow, or on an ack or reject, silently vanishes. A blank or non-printable addressee is encoded too, and an id ending in a line feed passes as valid. Each should fail with a FormatException saying what is wrong, before anything reaches the air. Valid messages, the existing id errors and the cutting of long addressees must stay the same.

Encode already refuses a malformed MessageId or ReplyAckId with a FormatException that quotes the value. Those two checks look at each id alone, though, and they let an empty one through because an empty id is a legitimate way to ask for no ack. Nothing afterwards asks whether the flags and ids make sense together, so several contradictory messages turn into a string that looks fine and says something else.

The plainest case is an ack without an id. With Addressee "N0CALL", IsAck true and MessageId null, the present code appends "ack" and then a null, which gives ":N0CALL   :ack". There is no message it could acknowledge, and the receiving side probably takes it for ordinary text, since an ack is recognised by its id. Under the new code the same object throws "APRS ack has no message id (expected 1-5 alphanumeric characters)." The reject branch has the same shape, so it gets the same rule with "reject" in the text.

Two further cases are losses that the code's own comments admit to. When IsAck and IsReject are both set, the ack branch wins purely because it is tested first, so a caller who meant to reject tells the sender the opposite. A ReplyAckId without a MessageId is dropped: Addressee "N0CALL", Text "hello" and ReplyAckId "7" encode today as ":N0CALL   :hello", and the 7 is gone without a word. The new code answers that with "APRS reply-ack id '7' needs a message id to follow." An ack or reject never writes ReplyAckId either, so I treat that combination as an error too, with its own wording.

The id pattern has a quieter gap. It ends in $, and in .NET that anchor also matches just before a final line feed, so "12" followed by a line feed counts as a valid id and the line feed is written into the info field. Ending the pattern in \z closes this, and such an id then gets the existing invalid-id message. I leave the $ in UserTextRx alone, because that pattern reads received text, where being lenient is a separate question and a change would alter what gets parsed.

The addressee is not checked at all. A blank one is padded to nine spaces and sent to nobody, and one with a character outside printable ASCII is copied straight into the field. I test for blank right after the trim, and I test the characters on the padded field, because that is exactly what goes out. The padding and cutting always produce nine characters, so a failed match there can only mean a bad character, and the message can say so without guessing.

I deliberately keep the cut to nine characters for longer addressees. It is also a quiet loss, but the comment beside it describes it as intended, and some caller may lean on it. Turning it into an exception would be a decision about behaviour that deserves its own discussion. A consequence is that an odd character past the ninth position is still cut away and not reported, which fits with the field being the thing under test.

As for where the checks live, I could make the property setters throw, but then an object initialiser would succeed or fail depending on the order in which IsAck and MessageId are assigned. Encode is the first moment at which the message is complete. I gather the id and flag rules in one private method that Encode calls first, so the writing code stays readable. The two existing id checks move there unchanged and still run first, so a message that fails on them today fails with the same text. FormatException stays the type, because any caller handling encode failures now is handling that one.

The callers I know of should be unaffected. ChatService and StationHub build acks with a MessageId, and chat and group messages are built with an addressee, text and id but no reply-ack id. The one thing to confirm is that the ids given to those acks are never null or empty; they probably come from a message that asked for an ack, but if one could be empty, that path would now throw where it used to send a useless frame.

Some comments would become false, so they change as well. The remark that an ack wins when both flags are set and the remark that a reply-ack id is dropped now state what the checks guarantee, and the property summaries say which combinations are allowed.

Tests should pin each refusal with its message: ack and reject with a null and an empty id, both flags set, a reply-ack id alone and on an ack, a blank addressee, an addressee with an accented letter, and an id ending in a line feed. Alongside those, "n0call-9" with text "hello {x}" and id "12" must still give ":N0CALL-9 :hello {x}{12", and a ten-character addressee must still be cut to nine.

@@ -28,7 +28,12 @@
     /// </summary>
     static readonly Regex UserTextRx = new(@"^(.*)\{([0-9A-Za-z]{1,5})(?:\}([0-9A-Za-z]{1,5}))?$",
         RegexOptions.Compiled | RegexOptions.Singleline);
-    static readonly Regex MsgIdRx = new(@"^[0-9A-Za-z]{1,5}$", RegexOptions.Compiled);
+    /// <summary>
+    /// Ends in \z because $ would also accept an id followed by a line feed.
+    /// </summary>
+    static readonly Regex MsgIdRx = new(@"^[0-9A-Za-z]{1,5}\z", RegexOptions.Compiled);
+    /// <summary>The addressee field as Encode writes it, already padded or cut to 9 characters.</summary>
+    static readonly Regex AddresseeFieldRx = new(@"^[\x20-\x7E]{9}\z", RegexOptions.Compiled);
 
     /// <summary>Target station, e.g. "N0CALL-9". Stored trimmed; encoded padded to 9 chars.</summary>
     public string Addressee { get; set; } = "";
@@ -36,11 +41,11 @@
     public string Text { get; set; } = "";
     /// <summary>Message id to request an ack with (1–5 alnum), or null — no ack requested.</summary>
     public string? MessageId { get; set; }
-    /// <summary>Reply-ack id written after '}' following the message id, or null.</summary>
+    /// <summary>Reply-ack id written after '}' following an ordinary message's id, or null.</summary>
     public string? ReplyAckId { get; set; }
-    /// <summary>"ackXX" flavor for the ack's message id.</summary>
+    /// <summary>"ackXX" flavor for the ack's message id, which is then required.</summary>
     public bool IsAck { get; set; }
-    /// <summary>"rejXX" flavor for the reject's message id.</summary>
+    /// <summary>"rejXX" flavor for the reject's message id, which is then required. Excludes IsAck.</summary>
     public bool IsReject { get; set; }
     /// <summary>True when the addressee is a BLN* bulletin.</summary>
     public bool IsBulletin => Addressee.StartsWith("BLN", StringComparison.OrdinalIgnoreCase);
@@ -48,24 +53,27 @@
     /// <summary>
     /// Encodes the message as an APRS info field with the addressee upper-cased and padded to 9 characters.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The addressee or an id is invalid, or the flags and ids contradict each other.
+    /// </exception>
     public string Encode()
     {
-        // An empty id is allowed and means no ack; anything else must be 1–5 alphanumerics.
-        if (!string.IsNullOrEmpty(MessageId) && !MsgIdRx.IsMatch(MessageId))
-            throw new FormatException($"Invalid APRS message id '{MessageId}' (expected 1-5 alphanumeric characters).");
-        if (!string.IsNullOrEmpty(ReplyAckId) && !MsgIdRx.IsMatch(ReplyAckId))
-            throw new FormatException($"Invalid APRS reply-ack id '{ReplyAckId}' (expected 1-5 alphanumeric characters).");
+        ValidateIds();
 
         var addr = Addressee.Trim().ToUpperInvariant();
+        if (addr.Length == 0)
+            throw new FormatException("APRS message has no addressee.");
         // Longer addressees are cut to 9 characters and shorter ones padded with spaces, so the
         // field length always matches MsgRx on parse.
         var addrField = addr.Length > 9 ? addr[..9] : addr.PadRight(9);
+        if (!AddresseeFieldRx.IsMatch(addrField))
+            throw new FormatException($"Invalid APRS addressee '{addr}' (expected printable ASCII characters).");
 
         var sb = new StringBuilder();
         sb.Append(':');
         sb.Append(addrField);
         sb.Append(':');
-        // IsAck is tested before IsReject, so when both are set the output is an ack.
+        // At most one of IsAck and IsReject is set here, and MessageId is then not empty.
         if (IsAck)
         {
             sb.Append("ack");
@@ -83,8 +91,7 @@
             {
                 sb.Append('{');
                 sb.Append(MessageId);
-                // The reply-ack id is written only after a message id; with no MessageId it is
-                // dropped.
+                // ValidateIds has made sure that a reply-ack id always has a message id before it.
                 if (!string.IsNullOrEmpty(ReplyAckId))
                 {
                     sb.Append('}');
@@ -93,6 +100,33 @@
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Rejects malformed ids, and flags and ids that could only be sent by leaving something out.
+    /// </summary>
+    void ValidateIds()
+    {
+        // An empty id is allowed here and means no ack; anything else must be 1–5 alphanumerics.
+        if (!string.IsNullOrEmpty(MessageId) && !MsgIdRx.IsMatch(MessageId))
+            throw new FormatException($"Invalid APRS message id '{MessageId}' (expected 1-5 alphanumeric characters).");
+        if (!string.IsNullOrEmpty(ReplyAckId) && !MsgIdRx.IsMatch(ReplyAckId))
+            throw new FormatException($"Invalid APRS reply-ack id '{ReplyAckId}' (expected 1-5 alphanumeric characters).");
+
+        if (IsAck && IsReject)
+            throw new FormatException("APRS message cannot be both an ack and a reject.");
+        if (IsAck || IsReject)
+        {
+            var kind = IsAck ? "ack" : "reject";
+            if (string.IsNullOrEmpty(MessageId))
+                throw new FormatException($"APRS {kind} has no message id (expected 1-5 alphanumeric characters).");
+            if (!string.IsNullOrEmpty(ReplyAckId))
+                throw new FormatException($"APRS {kind} cannot carry reply-ack id '{ReplyAckId}'.");
+        }
+        else if (!string.IsNullOrEmpty(ReplyAckId) && string.IsNullOrEmpty(MessageId))
+        {
+            throw new FormatException($"APRS reply-ack id '{ReplyAckId}' needs a message id to follow.");
+        }
     }
 
     public static bool TryParse(string info, out AprsMessage? message)
